The install dialog reads the drive's free space only when it opens and when a folder is picked. If the drive is too full, the dialog says to free space or choose another folder. But freeing space while the dialog is open changes nothing: the old figure and the disabled INSTALL button stay until the user picks the same folder again. The reverse is also possible. Space can run out after the check, and INSTALL still accepts the stale reading. The dialog should follow the drive's free space while it is open, and check it once more before it accepts the install.

Today all of the dialog's state comes from one method, `Update`. It writes the folder and the drive label, reads `FreeSpace(root)`, and builds the "Not enough space" message from that reading. It asks `Diagnostics.FolderProblem` about the folder and then decides `InstallButton.IsEnabled`. The constructor calls it once. The `Loaded` handler calls it again after the graphics probe, and `OnChange` calls it after a folder is picked. Nothing else calls it, so the free-space figure is a snapshot from the last of those three moments.

This matters because of how the message is worded. When `free < _downloadBytes`, the user is told to "free {0} more on {1} or choose another folder". Freeing space is exactly what a user does outside the dialog, in Explorer or by uninstalling something. When they come back, the dialog still shows the old number and INSTALL stays off. The only way to make it look again is to press Change and pick the same folder, and nothing hints at that. The opposite gap exists too. `OnInstall` sets `DialogResult = true` without looking at the drive, so a reading that was fine a minute ago is trusted even if the drive has since filled.

Take a concrete case. Suppose the download is 10 GB (10737418240 bytes) and the drive has 8 GB free. `Update` shows "8.0 GB", the message asks to free "2.0 GB" more on "C:\", and INSTALL is disabled. The user deletes 3 GB and switches back to the dialog. Today it still shows 8.0 GB and INSTALL stays disabled. With the change, the next reading sees about 11 GB. The figure becomes "11.0 GB", the space message goes away, and INSTALL is enabled, unless a folder or system problem still stands.

The simplest fix would be to call `Update` from a timer. I don't want that, because `Update` also runs `Diagnostics.FolderProblem`. That check probably touches the file system, for example to see whether the folder can be written, and there is no reason to repeat it every couple of seconds. The folder cannot change behind the dialog's back: only the constructor and `OnChange` set `Folder`. So I split the work by what can change and when. `Update` keeps everything tied to the chosen folder: the folder text, the drive root, the label, the first free-space reading and the folder problem. It stores these in fields `_root`, `_free` and `_folderProblem`. A new `ShowProblems` turns those fields plus `_featureLevel` into the texts and the button state, using the same expressions and the same precedence as before. A system problem comes first, then the folder problem's key, then the space message. INSTALL still depends only on 64-bit Windows, no folder problem and enough space, so a DirectX problem is still only shown.

A third method, `RefreshFreeSpace`, reads `FreeSpace(_root)` again. If the value differs from `_free`, it stores it and calls `ShowProblems`. Comparing two `long?` values handles the unknown case: a drive that stays unreadable compares null to null and causes no redraw. A drive that becomes readable, or stops being readable, counts as a change. When the reading is null, the behaviour stays as it is today. The text says "Unknown" and space blocks nothing, because `null < _downloadBytes` is false.

`RefreshFreeSpace` runs from three places. A `DispatcherTimer` with a two-second interval catches changes while the dialog sits open, which needs `using System.Windows.Threading`. The window's `Activated` event makes the figure correct the moment the user returns from Explorer, without waiting for a tick. `OnInstall` calls it before accepting. After that check, `OnInstall` returns without closing if `InstallButton.IsEnabled` has turned false, and the newly shown message explains why. In the normal case it still closes with `DialogResult = true` and the choice in `Folder`, so the caller that opens the dialog and then reads `dialog.Folder` sees no difference.

The timer lives on the UI dispatcher, so its ticks touch the controls on the right thread. It starts in `Loaded` and stops in `Closed`, which keeps a closed dialog from polling the drive. The `Loaded` handler now calls `ShowProblems` after the graphics probe instead of `Update`, because only `_featureLevel` has changed at that point. `Activated` may fire around the time of `Loaded`. That is harmless, because the constructor's `Update` has already filled `_root` and `_free` by then. `FreeSpace` already turns IO, access and argument errors into null, so a drive that disappears, such as a removed USB stick, shows "Unknown" rather than throwing on a tick.

In `ShowProblems` I copy `_free` into a local before comparing it. The original code relied on a local `free`, and the `free.Value` in the message stays exactly as safe as before. The message keys and format strings stay character for character: "Not enough space: …", "Free space on {0}" and "Unknown". Their translations therefore still match. `SystemProblem` stays public and unchanged, since the troubleshooting window calls it with the OS bitness and a feature level. The doc comment on `Update` describes showing problems, which is no longer its job, so it moves to `ShowProblems` with its DirectX sentence. `Update` gets a comment that fits what it does now, and the field block explains why free space is kept and read again.

A test should pin down a few cases. With `_free` below the download size, INSTALL is off and the space message shows the shortfall. A later reading above the size clears the message and enables INSTALL without changing `Folder`. A later reading below the size, taken in `OnInstall`, keeps the dialog open and leaves `DialogResult` unset. An unchanged reading must not redraw. A null reading must behave as today. A system or folder problem must still win over the space message in `ProblemText`, even when only free space has changed.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Win32;
 
 namespace Launcher;
@@ -14,6 +15,12 @@
     private readonly long _downloadBytes;
     // Until the graphics card has been read, only the 64-bit check can find a problem.
     private int _featureLevel = Diagnostics.FeatureLevel11;
+    // Free space is read again while the dialog is open, so that space freed (or used up) on the
+    // drive shows without choosing the folder again.
+    private readonly DispatcherTimer _spaceTimer = new() { Interval = TimeSpan.FromSeconds(2) };
+    private string _root = "";
+    private long? _free;
+    private string? _folderProblem;
 
     public InstallWindow(string defaultDirectory, long downloadBytes)
     {
@@ -25,10 +32,14 @@
         DownloadText.Text = Gigabytes(downloadBytes);
         Folder = defaultDirectory;
         Update();
+        _spaceTimer.Tick += (_, _) => RefreshFreeSpace();
+        Activated += (_, _) => RefreshFreeSpace();
+        Closed += (_, _) => _spaceTimer.Stop();
         Loaded += async (_, _) =>
         {
+            _spaceTimer.Start();
             _featureLevel = await Task.Run(Diagnostics.Direct3DFeatureLevel);
-            Update();
+            ShowProblems();
         };
     }
 
@@ -44,25 +55,46 @@
         : null;
 
     /// <summary>
-    /// Shows the folder, its free space and the first problem found. A DirectX problem is only
-    /// shown: the game may still start, so it does not keep INSTALL off.
+    /// Reads the chosen folder: its drive, its free space and whether the game can go there.
     /// </summary>
     private void Update()
     {
         FolderText.Text = Folder;
-        string root = Path.GetPathRoot(Folder) ?? "";
-        FreeLabel.Text = Tr.Format("Free space on {0}", root);
-        long? free = FreeSpace(root);
+        _root = Path.GetPathRoot(Folder) ?? "";
+        FreeLabel.Text = Tr.Format("Free space on {0}", _root);
+        _free = FreeSpace(_root);
+        _folderProblem = Diagnostics.FolderProblem(Folder, Path.GetTempPath());
+        ShowProblems();
+    }
+
+    /// <summary>
+    /// Reads the free space again and shows it when it has changed. The folder itself is not
+    /// checked again: only the drive can change outside the dialog.
+    /// </summary>
+    private void RefreshFreeSpace()
+    {
+        long? free = FreeSpace(_root);
+        if (free == _free) return;
+        _free = free;
+        ShowProblems();
+    }
+
+    /// <summary>
+    /// Shows the free space and the first problem found. A DirectX problem is only
+    /// shown: the game may still start, so it does not keep INSTALL off.
+    /// </summary>
+    private void ShowProblems()
+    {
+        long? free = _free;
         FreeText.Text = free is { } bytes ? Gigabytes(bytes) : Tr.Get("Unknown");
         string? space = free < _downloadBytes
-            ? Tr.Format("Not enough space: free {0} more on {1} or choose another folder.", Gigabytes(_downloadBytes - free.Value), root)
+            ? Tr.Format("Not enough space: free {0} more on {1} or choose another folder.", Gigabytes(_downloadBytes - free.Value), _root)
             : null;
-        string? folderProblem = Diagnostics.FolderProblem(Folder, Path.GetTempPath());
-        string? key = SystemProblem(Environment.Is64BitOperatingSystem, _featureLevel) ?? folderProblem;
+        string? key = SystemProblem(Environment.Is64BitOperatingSystem, _featureLevel) ?? _folderProblem;
         string? problem = key != null ? Tr.Get(key) : space;
         ProblemText.Text = problem;
         ProblemText.Visibility = problem == null ? Visibility.Collapsed : Visibility.Visible;
-        InstallButton.IsEnabled = Environment.Is64BitOperatingSystem && folderProblem == null && space == null;
+        InstallButton.IsEnabled = Environment.Is64BitOperatingSystem && _folderProblem == null && space == null;
     }
 
     /// <summary>Null when the drive cannot be read.</summary>
@@ -88,5 +120,11 @@
         Update();
     }
 
-    private void OnInstall(object sender, RoutedEventArgs e) => DialogResult = true;
+    private void OnInstall(object sender, RoutedEventArgs e)
+    {
+        // The space may have gone since the last reading: check once more before closing.
+        RefreshFreeSpace();
+        if (!InstallButton.IsEnabled) return;
+        DialogResult = true;
+    }
 }
